The bit flags in the COM browser declarations are handled as plain numbers: the type library flags go through a numeric cast, and a combined OLECMDF status prints as a bare integer. Declare both as real flag sets, so combined statuses print by name, with every numeric value unchanged.

Two declarations here describe sets of bits but hide that fact. The type library attribute on IWebBrowser2 combines FHidden, FDual and FOleAutomation in nested parentheses and then casts the result to short, although the attribute also has a constructor that takes TypeLibTypeFlags directly. OLECMDF gives each member a single bit, yet it is an ordinary enum with decimal values, and the hexadecimal form that shows the bit sits in a trailing comment that nothing keeps in step with the number.

The practical effect is in how a combined status reads. A value of 3, meaning supported and enabled, matches no single member, so ToString on it gives "3" today. Once OLECMDF carries the Flags attribute, the same value gives "OLECMDF_SUPPORTED, OLECMDF_ENABLED". A single bit such as 2 gives "OLECMDF_ENABLED" both before and after. A value containing a bit with no member, such as 65, still prints as a number, which is reasonable for a status the enum does not fully describe.

I write the values as hexadecimal literals, so the code itself carries what the comments say now and the comments can go. Shift expressions would also work, but the hexadecimal form is already the notation used beside each member. I keep the member order, names and descriptions, because sorting them would only make the values harder to compare. For the attribute, passing the typed flags selects the other constructor and stores the same combined value, so the cast and the inner parentheses serve no purpose.

Nothing changes at the COM boundary: the enum remains int-based, and Flags affects formatting, not marshalling or bitwise tests. The one difference a caller can notice is the text of a combined OLECMDF value, so any code that parses or compares that text still has to be checked, though I think it is unlikely to exist. A test should pin the six numeric values and the text produced for 3.

@@ -99,9 +99,9 @@
     /// IWebBrowser2 as a dual interface; calls are bound by the DispId on each member, so those ids
     /// must match the COM definition exactly.
     /// </summary>
-    [System.Runtime.InteropServices.TypeLibTypeAttribute(((short)(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden
-                    | (System.Runtime.InteropServices.TypeLibTypeFlags.FDual
-                    | System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation))))]
+    [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FHidden
+                    | System.Runtime.InteropServices.TypeLibTypeFlags.FDual
+                    | System.Runtime.InteropServices.TypeLibTypeFlags.FOleAutomation)]
     [System.Runtime.InteropServices.Guid("D30C1661-CDAF-11d0-8A3E-00C04FC9E26E")]
     [System.Runtime.InteropServices.ComImport()]
     public interface IWebBrowser2
@@ -299,38 +299,39 @@
     /// Each value is a single bit, so a QueryStatusWB result such as SUPPORTED plus ENABLED arrives
     /// as 3.
     /// </summary>
+    [Flags]
     public enum OLECMDF
     {
 
         /// <summary>
         /// Indicates that the command should have its display removed from the control's context menu.
         /// </summary>
-        OLECMDF_DEFHIDEONCTXTMENU = 32, // 0x00000020
+        OLECMDF_DEFHIDEONCTXTMENU = 0x00000020,
 
         /// <summary>
         /// Indicates that the command is available for use.
         /// </summary>
-        OLECMDF_ENABLED = 2, // 0x00000002
+        OLECMDF_ENABLED = 0x00000002,
 
         /// <summary>
         /// Indicates that the command should be removed from the display.
         /// </summary>
-        OLECMDF_INVISIBLE = 16, // 0x00000010
+        OLECMDF_INVISIBLE = 0x00000010,
 
         /// <summary>
         /// Indicates that the command is pressed when it is a toggle button.
         /// </summary>
-        OLECMDF_LATCHED = 4, // 0x00000004
+        OLECMDF_LATCHED = 0x00000004,
 
         /// <summary>
         /// Indicates that the command state is indeterminate.
         /// </summary>
-        OLECMDF_NINCHED = 8, // 0x00000008
+        OLECMDF_NINCHED = 0x00000008,
 
         /// <summary>
         /// Indicates that the command is supported and resides on the object's command table.
         /// </summary>
-        OLECMDF_SUPPORTED = 1, // 0x00000001
+        OLECMDF_SUPPORTED = 0x00000001,
     }
 
     /// <summary>
